The sine bob of a following fish is mixed into the position that steering reads. With vertical or free movement, the fish fights its own bob. The bob is also centred on wherever the wave stood when following began, so a fish can hover up to a full amplitude off its path. Horizontal and vertical steering overwrite the stored target too, which can turn it into the stop value.

Steering should ignore the bob, and the bob should settle evenly around the path without jumps, easing out when switched off. A disabled fish should return to its path, and stored targets should stay as given.

FollowTarget does two jobs on one value. It steers the fish by moving the transform toward the target, and then it adds a small vertical sine movement to the same transform. On the next call the steering reads that transform back as if all of it were progress along the route. Nothing records how much of the height is bob and how much is path, and that missing distinction is the cause of both bob problems I want to fix here.

The first consequence is that steering reacts to the bob. In the All case the distance is measured from the bobbed position, and in the Vertical case it is the height difference alone, which is exactly the axis the bob moves on. Speed scales with distance, so a fish resting at its target sees a distance that rises and falls with the wave. Whenever that distance gives a factor above 0.001, MoveTowards drags the fish back. The bob comes out flattened, and each correction moves the centre of the wave a little.

Take a fish in the All case whose path has reached the target, lifted 0.9 units by the bob. Suppose the factor at that distance is 0.2, with a speed of 5 and a frame of 0.02 seconds. The present code pulls it down by 5 × 0.02 × 0.2 = 0.02 units on that frame, purely because it is bobbing. With the bob taken out before measuring, the distance is 0 and MoveTowards from the path to the target goes nowhere, whatever the factor says. The fish is then placed at the path plus the current bob.

The second consequence is an off-centre wave. The present code adds only the frame's change in the sine, and its comment claims the offset therefore stays within the amplitude. That holds only if following starts when the sine is at zero. The accumulated offset is really the current sine minus the sine at the start, so it can reach twice the amplitude on one side of the path and never pass to the other. Horizontal movement copies the fish's own height into the target, so nothing there ever brings it back.

With an amplitude of 0.5, a frequency of 2 and a start at the bottom of the wave, the present code lifts the fish a full 1.0 unit above its starting height about 1.57 seconds later, and its low point is the starting height itself. What I want is an offset that starts at 0, as today, and then converges on the true wave. With a settling rate of 2 per second, the initial gap of 0.5 shrinks to about 0.02 over the same 1.57 seconds, so the peak is about 0.52, and later cycles become practically symmetric.

So the fish keeps one extra number, the height the bob currently adds. Every call subtracts it to get the path position, steers that, works out the next offset and writes the sum. The simplest formula would be the plain sine of the current time, but the fish would then jump by up to one amplitude on its first call, and by up to two after a pause during which the shared clock kept running. The present increments avoid such jumps, and I do not want to lose that.

Another option is a private clock per fish that starts at zero and advances only while the fish follows. It is continuous and centred, but fish that begin at different moments would bob out of step. Today they all read Time.time and get the same increment for the same group settings, so a school rises and falls together. I prefer to keep that shared clock and treat any difference between the fish's offset and the shared wave as a gap that decays.

The decay covers the remaining cases without special branches. On each call I compare the held offset with the wave one frame earlier, shrink that gap exponentially and add it to the current wave. Starting, resuming after a stop and changing the amplitude all just create a gap. If useSinWave goes off, both wave values are zero, the gap is the whole offset, and the fish eases back to its path instead of staying wherever the bob left it. With a delta time of zero the exponential is 1 and the offset does not change. The exponential also makes the settling independent of frame rate.

A fish with a FishAnimator must still get no sine. For it the offset starts at 0, both wave values are 0 and the offset stays 0, so its path position is its transform position. If the first call arrives before Start has fetched the animator, a tiny offset can appear, and it then fades out rather than remaining.

Taking the bob out of the height makes an existing trap easier to hit. The Horizontal and Vertical cases write the fish's own coordinate into targetPosition, and a zero targetPosition means stop. For a horizontal fish with no currentTarget, a stored target of (0, 3, 0) and a path height of 0, the first call turns the stored value into zero and the next call returns early. Today the bob usually hides this by keeping the height off zero. I flatten a local copy instead, so the stored value stays (0, 3, 0) and the fish keeps going. The steering result is otherwise the same, though I still have to check that nothing else reads the flattened coordinate back.

Stopping keeps its present meaning: a zero target returns before anything moves, and the held offset stays valid because the transform has not changed. Disabling is different, since a fish may be placed somewhere new before it is used again, and an old offset would then be subtracted from a position that never contained it. When the component is disabled I therefore put the fish back on its path and clear the offset. If the component alone is disabled while the fish is still drawn, that shows as a small step of at most the current offset. Moving an active fish from outside still carries its offset along, which misplaces the path by that same amount; I accept that.

No public member changes name or type, and FollowTarget keeps its signature, so the group's array of fish and the scene setup that adds the component and assigns its pivots and body renderer go on working. The new state is private, and the settling rate is a constant rather than a group setting, because it only governs how quickly a transient disappears and should not need tuning per scene.

Tests should pin down behaviour over several calls, not single frames. A fish on its target in the All case should keep its path position, the transform less the bob, exactly on the target through full cycles. A fish started at the trough should end up with highs and lows at nearly equal distances from its path. Switching useSinWave off should bring the height back to the path without a jump, and disabling should restore it at once. A horizontal fish at height 0 with a stored target at x = 0 should still be moving on its second call, with the stored target unchanged.

@@ -2,6 +2,7 @@
  * Moves and turns one fish of a FollowingFishGroup, which calls FollowTarget and LookAtTarget with
  * its own settings on each update. FollowTarget steers the fish toward a player slot transform, or
  * toward a stored position once the group has cleared the slot, with speed scaled by distance.
+ * The sine bob is a separate height on top of the steered path, so steering never reacts to it.
  * LookAtTarget turns the fish to face the player.
  */
 using MM.Constants;
@@ -26,6 +27,18 @@
 
 		private float distance;
 		private float deltaSpeed;
+
+		/// <summary>
+		/// How fast, per second, the bob of this fish falls in step with the shared sine wave;
+		/// at 2 about 13% of the gap is left after one second.
+		/// </summary>
+		private const float SineSettleRate = 2f;
+
+		/// <summary>
+		/// Height the sine bob adds to the fish right now; the transform position less this
+		/// height is the position on the steered path.
+		/// </summary>
+		private float sineOffset;
 		#endregion
 
 		#region Public variables
@@ -35,12 +48,23 @@
 		/// </summary>
 		public int slotIndex = -1;
 
+		/// <summary>
+		/// Position the fish steers toward; copied from currentTarget while there is one, and
+		/// otherwise left as it was stored. Zero means stop.
+		/// </summary>
 		public Vector3 targetPosition = Vector3.zero;
 		#endregion
 
 		#region MonoBehaviour
 		private void Start() {
 			this.m_fishAnimator = GetComponent<FishAnimator>();
+		}
+
+		private void OnDisable() {
+			// Puts the fish back on its path, so that a position given to it before it is enabled
+			// again is not taken to contain an old bob.
+			this.transform.position = GetPathPosition();
+			this.sineOffset = 0f;
 		}
 
 
@@ -51,24 +75,30 @@
 			if (currentTarget)
 				targetPosition = currentTarget.position;
 
-			// A zero target means stop; the group writes this value in OnEndedUpdating.
+			// A zero target means stop; the group writes this value in OnEndedUpdating. The bob
+			// holds its height meanwhile and falls back in step once the fish follows again.
 			if (targetPosition == Vectors.Zero) {
 				return;
 			}
 
+			var pathPosition = GetPathPosition();
+			// A copy, because writing the fish's own coordinate into a stored target could turn
+			// it into the zero that means stop.
+			var target = this.targetPosition;
+
 			switch (group.movementType) {
 				case FollowingFishGroup.MovementType.Horizontal: {
-						this.targetPosition.y = this.transform.position.y;
-						this.distance = Mathf.Abs(this.targetPosition.x - this.transform.position.x);
+						target.y = pathPosition.y;
+						this.distance = Mathf.Abs(target.x - pathPosition.x);
 						break;
 					}
 				case FollowingFishGroup.MovementType.Vertical: {
-						this.targetPosition.x = this.transform.position.x;
-						this.distance = Mathf.Abs(this.targetPosition.y - this.transform.position.y);
+						target.x = pathPosition.x;
+						this.distance = Mathf.Abs(target.y - pathPosition.y);
 						break;
 					}
 				case FollowingFishGroup.MovementType.All: {
-						this.distance = Vector3.Distance(targetPosition, this.transform.position);
+						this.distance = Vector3.Distance(target, pathPosition);
 						break;
 					}
 			}
@@ -81,22 +111,13 @@
 			var deltaSpeed = group.speed * Time.deltaTime * this.deltaSpeed;
 
 			if (this.deltaSpeed > 0.001f) {
-				Vector3 newpos =
-					Vector3.MoveTowards(this.transform.position, this.targetPosition, deltaSpeed);
-				this.transform.position = newpos;
+				pathPosition = Vector3.MoveTowards(pathPosition, target, deltaSpeed);
 			}
 
 			//Sine movement
-			if (!this.m_fishAnimator && group.useSinWave) {
-
-				Vector3 temp = Vector3.zero;
-				// Adds only this frame's change in the sine, so the offset stays within
-				// ±sinAmplitude instead of accumulating; this is skipped when a FishAnimator
-				// animates the fish.
-				var sinPos = (Mathf.Sin(Time.time * group.sinFrequency) - Mathf.Sin((Time.time - Time.deltaTime) * group.sinFrequency)) * group.sinAmplitude;
-				temp.y = sinPos;
-				this.transform.position += temp;
-			}
+			this.sineOffset = GetNextSineOffset(group);
+			pathPosition.y += this.sineOffset;
+			this.transform.position = pathPosition;
 
 		}
 
@@ -115,5 +136,35 @@
 			this.rotationXPivot.localRotation = newRot;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Position of the fish on its steered path, without the sine bob.
+		/// </summary>
+		private Vector3 GetPathPosition() {
+			var pathPosition = this.transform.position;
+			pathPosition.y -= this.sineOffset;
+			return pathPosition;
+		}
+
+		/// <summary>
+		/// Bob height for this frame. It follows the sine of Time.time, which all fish share, and
+		/// eases toward it from the current height, so that starting, pausing or switching the
+		/// wave off never makes the fish jump.
+		/// </summary>
+		private float GetNextSineOffset(FollowingFishGroup group) {
+			var wave = 0f;
+			var previousWave = 0f;
+
+			// The wave stays flat when a FishAnimator animates the fish.
+			if (!this.m_fishAnimator && group.useSinWave) {
+				wave = Mathf.Sin(Time.time * group.sinFrequency) * group.sinAmplitude;
+				previousWave = Mathf.Sin((Time.time - Time.deltaTime) * group.sinFrequency) * group.sinAmplitude;
+			}
+
+			var gap = this.sineOffset - previousWave;
+			return wave + gap * Mathf.Exp(-SineSettleRate * Time.deltaTime);
+		}
+		#endregion
 	}
 }
